Publishers and subscribers are matched on the exact topic text, so a misspelled or outdated string fails silently. Today the topic names exist only as separate constants. Code that receives a topic as a string cannot ask whether it is one of ours, and code that wants every topic, or all those about one subject, has to keep its own list by hand.

We want the topic names to be available as read-only sets, by subject and as a whole, plus a way to check a given string against them. Existing names and texts must stay exactly as they are.

The topic names are compile-time string constants, each with a comment saying when the notification is published and, for most, what it carries. That suits a caller who knows at compile time which topic it wants. It does nothing for a caller holding a topic as a run-time string, or for one that wants to handle several topics alike. Such a caller has to write out its own list, and that list goes stale when a topic is introduced here.

The texts are also easy to get wrong by hand. The value of CreateNewFloatingWorkItem has a slash between its first two segments, while AccountingTransactionCommitted has a dot in that position, and InvoiceSentForApproval has no scheme or path at all. Nobody can derive a topic's text from its name by a rule, so the place that owns the texts is the right place to answer whether a string is one of them.

I group the topics by subject and put each group next to the constants it collects where I can. WorkItemTopics holds the two work item topics, RecordTopics the four published after a record is committed, EventTopics the received and processed pair, and InvoiceTopics the two about invoices. RecordTopics is probably the most useful on its own, because its members share a payload shape: the ID of the committed record. One handler that refreshes by ID can loop over it. AllTopics joins the four groups, and IsKnownTopic answers the membership question.

Finding the constants by reflection would spare the listing, but it hides the grouping and would pick up any future string constant, even one that is not a topic. Turning the constants into an enum or a topic class is worse: they would no longer be usable as constant strings, which callers may need, for instance in attribute arguments. Explicit lists cost one extra line per new topic, and the comment on AllTopics says so.

The collections are ReadOnlyCollection over arrays that nothing else refers to, so a caller cannot alter the shared contents. A bare public array would allow any subscriber to overwrite an element for everyone. The type is also old enough not to demand a recent framework, which matters because I don't know which version the project targets. For the same reason I use ordinary static readonly fields and a plain method body rather than newer syntax.

Initialisation order needs care. Static field initialisers run in textual order, so AllTopics has to come after the four groups it concatenates; placed above them it would read null and the type would fail to initialise. It therefore sits at the end, directly after InvoiceTopics. The constants are not affected by this, since the compiler substitutes their values, and InvoiceTopics can name any of them wherever they are declared.

Take the string "InvoiceSentForApproval". Under the present lines a caller can only compare it with one constant after another; under the new ones IsKnownTopic returns true, because the value is in InvoiceTopics and so in AllTopics. Take "InvoiceSentForAproval", with one p missing. Today it would simply match no subscriber, and nothing here can tell the caller so; with the new method the answer is false, and the caller can decide what to do about it.

Contains on a collection of strings uses ordinary string equality, which is case-sensitive and ignores culture. That is the behaviour I want, since a topic differing only in case would not connect either. "invoicesentforapproval" therefore gives false, and so does null, without an exception. I deliberately don't trim or normalise the input, because a forgiving answer would approve a string that then reaches nobody. The method only reports; it does not stop anyone using topics defined elsewhere.

A test should pin down that AllTopics holds exactly the public string constants of the class, with no duplicates. Reflection is fitting there, limited to literal fields, and it catches a topic someone forgets to list. It should also check the exact spelling, the wrong-case spelling and null against IsKnownTopic, and that the four groups together make up the whole. One thing still has to be checked: if some code elsewhere reflects over this class's static fields and expects only strings, it would now meet collections too. I think that is unlikely, and the constants themselves keep their names and values.

@@ -1,3 +1,6 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace LANBEREX.Accounting.Interface.Constants
 {
 	/// <summary>
@@ -18,6 +21,15 @@
 		/// The published notification contains the WorkItemAttributes that were used to create the floating entry.
 		/// </summary>
 		public const string CreateNewFloatingWorkItem = "event://LANBEREX/Accounting/CreateNewFloatingWorkItem"; 
+
+		/// <summary>
+		/// The topics that concern work items.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WorkItemTopics = new ReadOnlyCollection<string>(new[]
+		{
+			AccountingWorkItemEntriesUpdated,
+			CreateNewFloatingWorkItem
+		});
 
 		/// <summary>
 		///     This notification is published after a matter has been committed. The published notification contains the
@@ -48,6 +60,18 @@
 			"event://LANBEREX.Accounting/AccountingTransactionCommitted";
 
 		/// <summary>
+		///     The topics that are published after a record has been committed. Each published notification contains the
+		///     ID of that record.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> RecordTopics = new ReadOnlyCollection<string>(new[]
+		{
+			AccountingMatterCommitted,
+			AccountingDisbursementUpdated,
+			AccountingAnticipatedDisbursementUpdated,
+			AccountingTransactionCommitted
+		});
+
+		/// <summary>
 		///     This notification is published after an invoice is finalised.
 		/// </summary>
 		public const string InvoiceFinalized =
@@ -68,9 +92,42 @@
 			"event://LANBEREX.Accounting/AccountingEventProcessed";
 
 		/// <summary>
+		///     The topics that follow an accounting event. Each published notification contains the accounting event.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EventTopics = new ReadOnlyCollection<string>(new[]
+		{
+			AccountingEventReceived,
+			AccountingEventProcessed
+		});
+
+		/// <summary>
 		/// This notification is published after an invoice is sent for approval.
 		/// </summary>
 		public const string InvoiceSentForApproval =
 			"InvoiceSentForApproval";		
+
+		/// <summary>
+		/// The topics that concern invoices.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> InvoiceTopics = new ReadOnlyCollection<string>(new[]
+		{
+			InvoiceFinalized,
+			InvoiceSentForApproval
+		});
+
+		/// <summary>
+		/// Every topic of this class. A new topic must be listed in one of the groups above to appear here.
+		/// This field must stay below the groups, because static fields are initialised in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllTopics = new ReadOnlyCollection<string>(
+			WorkItemTopics.Concat(RecordTopics).Concat(EventTopics).Concat(InvoiceTopics).ToArray());
+
+		/// <summary>
+		/// Tells whether the text is exactly, including case, one of the topics of this class.
+		/// </summary>
+		public static bool IsKnownTopic(string topic)
+		{
+			return AllTopics.Contains(topic);
+		}
 	}
 }
